GachaInfo.SetData stores each value as soon as it reads it. If the server object has a bad value partway through, the call throws and the entry is left as a mix: some fields from the new object, the rest from before, and possibly a purchase set array with empty slots. Anything that still holds the entry can then show one gacha's name beside another's amounts. A call that throws should leave the entry exactly as it was before. Calls that succeed must give the same values and set order as today, and failures must still reach the caller.

SetData walks the server object key by key, and for every key that is present it writes straight into the public field. Reading and storing are one step. That is harmless as long as every value has the expected shape, but the method has no point at which it knows the whole object is good before it starts changing the entry.

Several of the reads can throw. The text fields call Replace on tmp.str, so if name, category or explain1 arrives as something other than a string, tmp.str is probably null and the call ends in a null reference. The set part reads tmp.list.Count, which probably fails the same way when gacha_set is not an array. Each set also parses its own object through its own SetData, which may have failures of its own; I would have to check that class to say which.

Take an entry that already holds gacha_id 5, name "A" and coin 300, and call SetData with an object whose gacha_id is 7, whose name is the number 12 and whose coin is 50. Under the present lines gacha_id becomes 7, the name read throws, and coin is never reached. The entry now claims to be gacha 7 while carrying the name and coin amount of gacha 5. With the reads kept apart from the stores, the same call throws at the same read and the entry still says 5, "A" and 300.

The set array is the worse case, because the field receives a new array of the full length before any slot is filled. With three items where the second one fails, today's entry ends with a finished set in slot 0, a half-read one in slot 1 and null in slot 2. The ordering step never runs either, and by then every scalar present in the object has already been replaced. Code that loops over gacha_set and reads stack would hit the null slot far from the real cause.

The cure is to make SetData work in two phases. The first reads everything into locals, each starting from the field's current value. The second copies the locals into the fields and does nothing else. Starting from the current value matters: it is what preserves the rule that a scalar whose key is absent keeps its earlier value, without having to remember which keys were seen.

The second phase consists only of plain assignments from locals to fields, so no conversion or parse can interrupt it. The category_no reset belongs there too. Today it already sits at the very end, so a failed call does not reach it, and that remains so. Its comment says that every later call sets the value back to 0, which is only true of calls that complete, so I want the wording to say that, and the header comment as well.

I considered keeping the direct writes and wrapping them in a try block that restores saved values on failure. That needs a saved copy of every field plus a restore step that lists them all again, and the entry would still pass through the mixed state on the way. Another option is to fill a second GachaInfo and copy it across, but it would have to be seeded with the current values first to keep the absent-key rule, which means two copying passes instead of one. Locals are the shortest form that does the job.

Checking the object's shape up front is the other obvious route. It would duplicate the knowledge of which key has which type, and it could not cover failures inside the set class or in the text decoding. Letting the existing reads fail naturally, before anything is stored, covers all of them without a second description of the format.

For the sets I want a private static method that takes the gacha_set value and returns a finished array. Being static, it has no entry whose field it could touch early, so the half-built array cannot leak out. It keeps the existing contract: a missing key gives an empty array, not null. It fills a list in server order and sorts that list with the same comparison as now, so stacks 1 and 10 still come back as 10 then 1.

I am deliberately leaving the sort alone. Sets with equal stacks may swap places because List.Sort is not stable, and the present comment says so. That is a separate question about display order, and mixing it in here would blur a change whose promise is that successful calls behave exactly as before. The explicit length check before sorting can go, since sorting a list of zero or one elements changes nothing.

The order of reads also has to stay put. If an object has two bad values, the first one met today decides which exception the caller sees, so gacha_id, name, category and the rest should be read in their current sequence with the sets last. The decoding itself, including the different placeholders for name and for category and explain1, does not change; only the destination of each result does. No exception is caught, so a bad object still surfaces where it does now.

One consequence deserves to be stated plainly. GetGachaList creates a new GachaInfo for each list item, so for that path the state before the call is an untouched object. If the first fill of such an entry fails, it now keeps its starting values instead of holding whatever was read before the failure. In particular gacha_set stays null where a failure among the sets would today leave an array with gaps. I think that is the better signal, since an entry that was never filled is easier to recognise than one that is partly right.

Tests should pin both sides. On the failure side: fill an entry, give category_no a value other than 0, call SetData with an object that breaks in a text field, and check that the call throws and that all fields, category_no included, are unchanged. Then repeat with an object whose scalars are fine but whose second set is broken, and check that gacha_set is still the same array instance as before the call.

On the success side, a full object should fill every field, an object with only coin should change coin and keep the other scalars, and in both cases category_no should come back as 0. An object without gacha_set should yield an array of length 0 even when the entry held sets before, since that replacement is existing behaviour and easy to lose by seeding the set local from the field as the scalars are.

@@ -1,9 +1,9 @@
 /*
  * Holds one entry of the gacha list, with display flags, ticket and coin amounts, and purchase
- * sets, filled from a server JSON object. As in the detail record, each scalar is assigned only
- * when its key is present and keeps its earlier value otherwise. The set array is rebuilt on every
- * call and ordered by stack from largest to smallest, and category_no is reset to 0 at the end of
- * every SetData call.
+ * sets, filled from a server JSON object. As in the detail record, each scalar changes only when
+ * its key is present and keeps its earlier value otherwise. SetData reads the whole object before
+ * it stores anything, so a call that throws leaves the entry as it was. A call that completes
+ * rebuilds the set array, ordered by stack from largest to smallest, and resets category_no to 0.
  */
 using System;
 using System.Collections.Generic;
@@ -86,10 +86,26 @@
 
         public void SetData( JSONObject json )
         {
+            // Everything is read into locals first and stored only once the whole object has been
+            // read. The locals start from the current values, so that a scalar whose key is
+            // missing keeps what it had.
+            int nextGachaId = gacha_id;
+            string nextName = name;
+            string nextCategory = category;
+            bool nextNewFlag = new_flag;
+            bool nextCampaignFlag = campaign_flag;
+            bool nextRecommendFlag = recommend_flag;
+            bool nextPopularFlag = popular_flag;
+            int nextGachaIconId1 = gacha_icon_id1;
+            string nextExplain1 = explain1;
+            int nextGachaTicket = gacha_ticket;
+            int nextCoin = coin;
+            int nextFreeRemaining = free_remaining;
+
             var tmp = json.GetField( "gacha_id" );
             if( tmp != null )
             {
-                gacha_id = (int)tmp.n;
+                nextGachaId = (int)tmp.n;
             }
             tmp = json.GetField( "name" );
             if( tmp != null )
@@ -97,83 +113,108 @@
                 // Text fields here go through GachaWindowManager.EnterReplace rather than the
                 // PaidShopUtil version used by the detail record, always after placeholder
                 // replacement and percent-decoding.
-                name = GachaWindowManager.EnterReplace( Uri.UnescapeDataString( tmp.str.Replace( "%%repl01%%", "&" ) ) );
+                nextName = GachaWindowManager.EnterReplace( Uri.UnescapeDataString( tmp.str.Replace( "%%repl01%%", "&" ) ) );
             }
             tmp = json.GetField( "category" );
             if( tmp != null )
             {
                 // Here category is decoded text, not the numeric category of GachaDetailInfo, and
                 // it takes the "++" placeholder rather than the ampersand one.
-                category = Uri.UnescapeDataString( tmp.str.Replace( "%%repl02%%", "++" ) );
+                nextCategory = Uri.UnescapeDataString( tmp.str.Replace( "%%repl02%%", "++" ) );
             }
             tmp = json.GetField( "new_flag" );
             if( tmp != null )
             {
-                new_flag = tmp.b;
+                nextNewFlag = tmp.b;
             }
             tmp = json.GetField( "campaign_flag" );
             if( tmp != null )
             {
-                campaign_flag = tmp.b;
+                nextCampaignFlag = tmp.b;
             }
             tmp = json.GetField( "recommend_flag" );
             if( tmp != null )
             {
-                recommend_flag = tmp.b;
+                nextRecommendFlag = tmp.b;
             }
             tmp = json.GetField( "popular_flag" );
             if( tmp != null )
             {
-                popular_flag = tmp.b;
+                nextPopularFlag = tmp.b;
             }
             tmp = json.GetField( "gacha_icon_id1" );
             if( tmp != null )
             {
-                gacha_icon_id1 = (int)tmp.n;
+                nextGachaIconId1 = (int)tmp.n;
             }
             tmp = json.GetField( "explain1" );
             if( tmp != null )
             {
-                explain1 = GachaWindowManager.EnterReplace( Uri.UnescapeDataString( tmp.str.Replace( "%%repl02%%", "++" ) ) );
+                nextExplain1 = GachaWindowManager.EnterReplace( Uri.UnescapeDataString( tmp.str.Replace( "%%repl02%%", "++" ) ) );
             }
             tmp = json.GetField( "gacha_ticket" );
             if( tmp != null )
             {
-                gacha_ticket = (int)tmp.n;
+                nextGachaTicket = (int)tmp.n;
             }
             tmp = json.GetField( "coin" );
             if( tmp != null )
             {
-                coin = (int)tmp.n;
+                nextCoin = (int)tmp.n;
             }
             tmp = json.GetField( "free_remaining" );
             if( tmp != null )
             {
-                free_remaining = (int)tmp.n;
-            }
-
-            tmp = json.GetField( "gacha_set" );
+                nextFreeRemaining = (int)tmp.n;
+            }
+
+            // Unlike the scalars, the sets never carry over from an earlier call.
+            GachaSet[] nextGachaSet = ReadGachaSets( json.GetField( "gacha_set" ) );
+
+            // The JSON is not touched from here on. Keep this part to plain assignments, so that
+            // the entry is either updated as a whole or not at all.
+            gacha_id = nextGachaId;
+            name = nextName;
+            category = nextCategory;
+            new_flag = nextNewFlag;
+            campaign_flag = nextCampaignFlag;
+            recommend_flag = nextRecommendFlag;
+            popular_flag = nextPopularFlag;
+            gacha_icon_id1 = nextGachaIconId1;
+            explain1 = nextExplain1;
+            gacha_ticket = nextGachaTicket;
+            coin = nextCoin;
+            free_remaining = nextFreeRemaining;
+            gacha_set = nextGachaSet;
+
+            // category_no is not read from the JSON; any other value has to be assigned after
+            // SetData returns, because every later call that completes sets it back to 0.
+            category_no = 0;
+        }
+
+        /// <summary>
+        /// ガチャセットの配列を作成する（stackの大きい順）
+        /// </summary>
+        private static GachaSet[] ReadGachaSets( JSONObject json )
+        {
             // A missing gacha_set key yields an empty array rather than null.
-            int count = ( tmp != null )? tmp.list.Count: 0;
-            int i;
-            gacha_set = new GachaSet[count];
-            for( i = 0; i < count; ++i )
-            {
-                gacha_set[i] = new GachaSet();
-                gacha_set[i].SetData( tmp.list[i] );
-            }
-            if( gacha_set.Length > 1 )
-            {
-                List<GachaSet> list = new List<GachaSet>( gacha_set );
-                // Largest stack first, e.g. stacks 1 and 10 become 10 then 1; sets with equal
-                // stacks may swap places because List.Sort is not stable.
-                list.Sort( ( set1, set2 ) => { return set2.stack - set1.stack; } );
-                gacha_set = list.ToArray();
-            }
-            
-            // category_no is not read from the JSON; any other value has to be assigned after
-            // SetData returns, because every later call sets it back to 0.
-            category_no = 0;
+            if( json == null )
+            {
+                return new GachaSet[0];
+            }
+
+            int count = json.list.Count;
+            List<GachaSet> list = new List<GachaSet>( count );
+            for( int i = 0; i < count; ++i )
+            {
+                GachaSet gachaSet = new GachaSet();
+                gachaSet.SetData( json.list[i] );
+                list.Add( gachaSet );
+            }
+            // Largest stack first, e.g. stacks 1 and 10 become 10 then 1; sets with equal
+            // stacks may swap places because List.Sort is not stable.
+            list.Sort( ( set1, set2 ) => { return set2.stack - set1.stack; } );
+            return list.ToArray();
         }
     }
 }
